On the game page, the play button ignores the two cases where a new player most needs help. When one of the human's queens is under attack and nothing is selected, pressing play does nothing; the only way to flee is to click one's own queens, which nothing on screen explains. When a lone king is selected, pressing play only gives the generic invalid-turn alert, although the move is fine and just has to be made on the queen grid. Pressing play with nothing selected during an attack should flee. Pressing play with a lone king, or clicking a hand queen with one, should show the grid instead of failing silently or with an alert.

The page has two ways to play. The first is the play button, which the base routes to MakeHumanTurn. The second is a click on a queen, either on the table grid (Table_QueenClicked) or in a hand (Hand_QueenClicked). Some moves can only be made by a click. A king must be dropped on a grid position. Fleeing an attack happens when the attacked player clicks their own queens with no usable selection, and Hand_QueenClicked then calls tryMakeTurn(Logic.GetFleeTurn()). The button knows nothing about either of these, so a player who reaches for it gets nothing or an error.

Take the attack first. MakeHumanTurn reads getSelectedCards() and stops if the first value is CardValue.Null. The comment there says an empty selection counts the same way. So with nothing selected during a partial attack, the press is swallowed. The flashing in updateTable (flashAttackingCard) shows which queen is attacked, but not what to do about it. Pressing play with an empty hand selection is the obvious way to say "I do not answer", and the rules already have a turn for that, GetFleeTurn. I want the button to make that turn in exactly the situation where Hand_QueenClicked would.

To keep the two paths from drifting apart, I move the attack condition into one private predicate, isAnsweringAttack, which returns Logic.IsLastTurnPartial && Logic.LastTurn.IsAttack. Hand_QueenClicked then tests view.ID == Logic.CurrentHandID && isAnsweringAttack(). That has the same meaning as its present three-part condition, so clicks behave as before. MakeHumanTurn flees when !cards.Any() && isAnsweringAttack(). I test for an empty selection instead of reusing getSingleSelectedCard, because that helper returns Null both for no selection and for two or more cards. On the button, a multi-card selection during an attack should still be built into an ordinary Turn and judged by the rules. It should not be turned into a flight. The click path keeps its looser rule, which I do not touch.

One detail in MakeHumanTurn is when the selection gets read. getSelectedCards returns null when it is not the human's turn. Today cards.FirstOrDefault() would then throw ArgumentNullException. The new cards.Any() runs first and throws the same exception in the same case, so I am not quietly changing what happens there. Making that case safe is a different task. The base probably calls MakeHumanTurn only on the human's turn anyway.

Now the king. tryMakeTurn rejects a single king with a negative Index before asking the rules, and its summary says that is because the king has to go through a grid click. The reason is correct, but the result is showInvalidTurnAlert, which tells the player the move is wrong when it is only incomplete. Hand_QueenClicked has the matching gap. If a king is selected and the player clicks a queen in a hand, which is a natural guess since knights and potions work that way, the else branch checks only for Knight and SleepingPotion and does nothing at all.

The page already has a good signal for "pick something on the grid": flashQueensGrid. updateTable uses it for rose queen and take-a-chance. So outside a partial turn, both the rejected king in tryMakeTurn and a king click on a hand queen flash the grid. During a partial turn I keep the alert. In that state the page's own hint, either the attacked queen or the grid for rose queen and take-a-chance, already owns the flashing, and a king is not the answer it is waiting for. Starting a second flash there would muddy the hint that matters.

I considered a softer option that also suggests itself: keep the alert and change its wording. But showInvalidTurnAlert takes no text and is shared by every rejection, so changing it would affect all of them. Flashing the grid points at the exact place to click, and it reuses a mechanism the page already trusts.

Repeated presses are the catch. A player who does not notice the flash at once may press play three times. I do not know whether startFlashing replaces a running flash or starts another on top of it. So I add a small kingHintShown field, and a showKingHint helper flashes the grid only if the flag is not already set. The flag has to be cleared at some point. The natural place is updateTable, just after base.updateTable(), because that is where the page's flashing is re-decided on every refresh. The base probably stops the old flashes there, since otherwise the partial-turn hints started in updateTable would pile up on each refresh. I reset the flag before the Logic == null early return so that it is cleared even on an update with no game.

A few comments become false and have to be fixed. The updateTable summary says the flashing hint runs only while a human still has to finish a partial turn. After this change a king hint can also be running outside that. The tryMakeTurn summary says the king is rejected; it now says the grid flashes outside a partial turn and the turn is rejected otherwise. MakeHumanTurn gets a summary for the flee behaviour. In Hand_QueenClicked the existing remark that only a knight or potion may target a queen stays true, because the new king branch targets nothing and only shows the grid. I give it its own short comment.

Here are two concrete cases. First, it is the human's turn, Logic.IsLastTurnPartial is true, LastTurn.IsAttack is true, and no cards are selected. Today getSelectedCards yields an empty sequence, FirstOrDefault gives the default value that the comment treats as Null, and MakeHumanTurn returns without doing anything. With the change, cards.Any() is false and isAnsweringAttack() is true, so tryMakeTurn(Logic.GetFleeTurn()) runs. That is exactly what a click on one's own queens would have done. Second, it is not a partial turn and a single king is selected. Today the play button builds Turn(CurrentHandID, cards) with Index below zero, tryMakeTurn catches it, and the invalid-turn alert appears. With the change, the same branch sees IsLastTurnPartial false, calls showKingHint, sets kingHintShown, and the grid flashes. A second press finds the flag set and does nothing. Clicking a grid queen then goes through Table_QueenClicked as before, with a real pos.

Some cases do not change. Table_QueenClicked always passes a non-negative pos, so a king played from the grid never reaches the new branch. A multi-card selection that happens to contain a king is not IsSingleCard and goes straight to the rules as today. Knight and potion clicks on hand queens reach tryMakeTurn exactly as before. During a partial turn a lone king still produces the alert from both the button and, through the same king check in tryMakeTurn, a click on one's own queens during an attack.

A test should pin several things down. During a partial attack with an empty selection, the play button must produce the flee turn. With one or more cards selected in the same state, it must still produce an ordinary Turn built from those cards. Outside a partial turn, a lone king on the play button must show no alert and must start exactly one grid flash however often it is pressed, and the flash must be allowed again after the next table update. A king click on a hand queen must start the same hint. During a partial turn a lone king must still give the alert. Knight and potion targeting must stay unchanged.

@@ -12,6 +12,10 @@
     public class GamePage : GamePageImpl<Logic.Logic, HandView>
     {
         private QueensTable   table;
+
+        // Set while the grid flashes to show where a selected king has to be played; the next
+        // table update clears it.
+        private bool          kingHintShown;
 
 
         public GamePage()
@@ -160,12 +164,14 @@
 
 
         /// <summary>
-        /// The table is refreshed on every update, but the flashing hint runs only while a human
-        /// still has to finish a partial turn.
+        /// The table is refreshed on every update. The flashing hint for a partial turn is started
+        /// here; a king hint started from the play button or a hand click lasts until this runs.
         /// </summary>
         protected override void updateTable()
         {
             base.updateTable();
+
+            kingHintShown = false;
 
             if (Logic == null)
                 return;
@@ -207,6 +213,21 @@
 
 
         /// <summary>
+        /// Points a human holding a lone king at the grid, where the king has to be played. Only
+        /// used outside a partial turn, whose own hint already owns the flashing.
+        /// </summary>
+        private void showKingHint()
+        {
+            if (kingHintShown)
+                return;
+
+            kingHintShown = true;
+
+            flashQueensGrid();
+        }
+
+
+        /// <summary>
         /// The base calls this to build the centre view; the table field is null until then.
         /// </summary>
         protected override View CreateTable()
@@ -246,9 +267,29 @@
         }
 
 
+        /// <summary>
+        /// True while the current hand has to answer an attack on one of its queens.
+        /// </summary>
+        private bool isAnsweringAttack()
+        {
+            return Logic.IsLastTurnPartial && Logic.LastTurn.IsAttack;
+        }
+
+
+        /// <summary>
+        /// Pressing play with nothing selected while a queen of the human is under attack flees,
+        /// the same as a click on one's own queens; otherwise the selected cards are played.
+        /// </summary>
         protected override void MakeHumanTurn()
         {
             var cards = getSelectedCards();
+
+            if (!cards.Any() && isAnsweringAttack())
+            {
+                tryMakeTurn(Logic.GetFleeTurn());
+
+                return;
+            }
 
             // A first value of Null, or no selection at all, means there is nothing to play.
             if (cards.FirstOrDefault() == CardValue.Null)
@@ -261,14 +302,18 @@
 
 
         /// <summary>
-        /// A king with no grid index is rejected here, before the rules are checked, because it
-        /// has to go through a grid click.
+        /// A king with no grid index is stopped here, before the rules are checked, because it
+        /// has to go through a grid click: outside a partial turn the grid flashes to show where,
+        /// otherwise the turn is rejected.
         /// </summary>
         private void tryMakeTurn(Turn turn)
         {
             if (turn.IsSingleCard && Deck.CardSuits[turn.Card] == CardSuit.King && turn.Index < 0)
             {
-                showInvalidTurnAlert();
+                if (Logic.IsLastTurnPartial)
+                    showInvalidTurnAlert();
+                else
+                    showKingHint();
 
                 return;
             }
@@ -318,7 +363,7 @@
 
             // A click on one's own queens during an attack answers it: the selected card if there
             // is one, otherwise fleeing. A rose queen or take-a-chance pick is made on the table.
-            if (view.ID == Logic.CurrentHandID && Logic.IsLastTurnPartial && Logic.LastTurn.IsAttack)
+            if (view.ID == Logic.CurrentHandID && isAnsweringAttack())
             {
                 if (card == CardValue.Null)
                 {
@@ -337,6 +382,12 @@
                 {
                     tryMakeTurn(new Turn(Logic.CurrentHandID , card , pos , view.ID));
                 }
+                // A king cannot target a hand queen; outside a partial turn the grid flashes to
+                // show where it goes instead.
+                else if (card != CardValue.Null && Deck.CardSuits[card] == CardSuit.King && !Logic.IsLastTurnPartial)
+                {
+                    showKingHint();
+                }
             }
         }
     }
